The label configuration window throws work away without a word. Someone can retype the shop details, change the print options or redesign a recipe or label template, then press Cancel or close the window by mistake, and all of it is gone. We want the window to ask first when there is unsaved work, say which parts are affected, and let the user go back and carry on editing. Closing with nothing changed, or after OK has saved, must stay silent, and a Windows shutdown must not be held up. English wording for the question is fine until translations exist.

The window edits three kinds of things: the shop details in text boxes, the print options for recipes and labels, and the two report templates behind the design buttons. The header comment states the contract plainly: OK saves, and Cancel closes without saving anything. The comment above the Cancel handler says the same, that the text box and options control edits are discarded. Nothing there asks the user whether that is what they meant.

The templates make this more than a small annoyance. When the designer returns, the result is only assigned to ReportSettings on the matching options control; the saving happens later, in AcceptData. A user who spends a while on a label layout and comes back to this window can reasonably think the work is done, then close the window and lose it.

The cause is that the form keeps no idea of what was loaded or last saved, so at closing time it cannot tell an untouched window from one full of edits. Before it can ask a sensible question it needs a baseline. That baseline is the heart of the change; the question itself is simple.

For the baseline I take copies of the editor contents and compare them on closing, rather than setting a flag on every change event. Comparison forgives a change that is typed and then undone. Say the shop name loads as "Paint Corner" and the user makes it "Paint Corner North", then cancels. Today the longer name vanishes silently. With the comparison, the first entry of the current list differs from the saved one, so the question appears and lists Shop details. If the user had restored "Paint Corner" before cancelling, the lists would match and the window would just close.

The shop details are easy, because the form owns the four text boxes. I compare box text with box text, not with the site parameters, so a null parameter that shows as an empty box does not look like an edit. The print options live inside DispenserPrintOptionsControl, which gives this form ReportSettings and AcceptData but, as far as this code uses it, no way to ask whether anything changed. I walk its child controls and record the value of each DevExpress editor. The walk does not go below an editor, because an editor may create an inner text box only when it gets focus, and the list would then change length for no real reason.

I store each value as a string through Convert.ToString. A spin editor may start with an integer 1 and hold a decimal 1 after the user has been in it; as objects those differ, as strings both are "1". A check box that goes from "False" to "True" still counts as changed. A null value becomes an empty string, which is the right reading for an empty editor. I use EditValue and not Text, because on a check editor Text is the caption and would never change.

This relies on the options control using DevExpress editors, which is probable since this form is built from them, but it still has to be checked. If it holds a plain Windows Forms control somewhere, a change there would not be noticed and the window would close silently, as it does now. That would be a gap in coverage, and no saved data would be affected.

Templates need different treatment. I have no reliable way to see whether the settings returned by the designer differ from those passed in; the designer may well change the same object and hand it back, so comparing references could miss a real edit. I therefore count any return from the designer as a possible change to that template. The price is one unneeded question after someone opens the designer only to look. That is better than losing a layout. A null result still goes straight to the setter and clears the template as the existing comment describes, and that also counts as a change worth asking about.

The question belongs in FormClosing, not in the Cancel handler. A check in the handler would cover the button but miss the close box in the title bar, which is just as easy to hit by accident. FormClosing sees every way out. In a modal dialog, Windows Forms resets DialogResult to None when closing is cancelled, so refusing to discard leaves the window open and usable, and a caller does not receive a stale Cancel.

OK has to pass through the same event without a question. I do that by taking a new baseline at the end of AcceptData instead of testing DialogResult. Once both options controls have accepted their data, the current contents are the saved contents, both template marks are cleared, and the closing check finds nothing. If saving throws partway, the baseline stays old and a later close still warns, which is what I want. The return values of the two AcceptData calls remain unchecked, so a control that reports failure through its return value is still treated as saved. That existing weakness is a separate matter.

The first baseline is taken in the Load handler, after the title is set. Taking it in the constructor would be riskier, since the options controls may fill their editors in their own load step, and then every opening would look like an edit. Child controls are normally created before the form raises Load, so by then their values should be in place. That ordering is worth confirming by hand: open the window, touch nothing, close it, and expect no question.

Two closing reasons skip the question: Windows shutting down and Task Manager ending the program. Holding up a shutdown for a label address would annoy more than it helps. I also step aside if another handler has already cancelled the close. The default answer is No, so a stray Enter keeps the work instead of discarding it.

The message names the affected parts, so a user who only meant to touch the label options notices if the shop details were changed as well. For the two print option groups I reuse the localized captions PrintOptionsRecipe and PrintOptionsLabel; a redesigned template is listed under its group, because that is where it is kept. The remaining sentences are English constants for now and should move to the shared literals when someone adds translations. The menu command that opens this window creates it with the parameterless constructor, which keeps its signature.

A test should pin down the silent cases as firmly as the asking ones. Opening and closing without edits, editing and restoring a value, and pressing OK after an edit must not ask. Changing one address line must list only the shop details; returning from the recipe designer must list only the recipe options. Answering No must leave the window open with the edits intact, and answering Yes must close it with nothing written. Since the question is a message box, these are manual checks unless the comparison is driven separately.

@@ -3,9 +3,11 @@
  * recipes and one for labels. The constructor loads the site parameters into the text boxes. The
  * design buttons open the report designer with the current template and write the result back to
  * the matching options control. OK saves the site parameters and then both print option sets,
- * while Cancel closes without saving anything.
+ * while Cancel closes without saving anything. Closing with unsaved changes first asks whether to
+ * discard them, except when Windows shuts down or Task Manager ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,26 @@
 		private DispenserPrintOptionsControl dispenserPrintOptionsControl1;
 		private DispenserPrintOptionsControl dispenserPrintOptionsControl2;
 
+		// Not localized yet; the names of the print option groups come from the shared literals.
+		private const string UnsavedChangesText = "These changes have not been saved:";
+		private const string ShopDetailsText = "Shop details";
+		private const string DiscardQuestionText = "Do you want to close the window and discard them?";
+
+		/// <summary>
+		/// The editor contents as they were last loaded or saved. They are compared with the current
+		/// contents when the form closes.
+		/// </summary>
+		private List<string> savedShopDetails;
+		private List<string> savedRecipeOptions;
+		private List<string> savedLabelOptions;
+
+		/// <summary>
+		/// Set when the report designer has returned a template that is not saved yet. The designer
+		/// does not tell whether the template was really changed, so every return counts.
+		/// </summary>
+		private bool recipeTemplateTouched;
+		private bool labelTemplateTouched;
+
         /// <summary>
         /// InitializeComponent must run first, because SetData writes into the text boxes it
         /// creates.
@@ -68,12 +90,14 @@
 			// the template text.
 			ReportSettingsImpl settings = AdvancedRecipeReportDesigner.ShowDispenserRecipe(new SaveReportTemplateForm(), this.dispenserPrintOptionsControl1.ReportSettings);
             this.dispenserPrintOptionsControl1.ReportSettings = settings;
+            this.recipeTemplateTouched = true;
         }
 
         private void simpleButtonDesignLabel_Click(object sender, EventArgs e)
         {
 			ReportSettingsImpl settings = AdvancedRecipeReportDesigner.ShowDispenserLabel(new SaveReportTemplateForm(), this.dispenserPrintOptionsControl2.ReportSettings);
             this.dispenserPrintOptionsControl2.ReportSettings = settings;
+            this.labelTemplateTouched = true;
         }
 
 
@@ -89,8 +113,8 @@
         }
 
         /// <summary>
-        /// Nothing is written, so the edits made in the text boxes and the options controls are
-        /// discarded.
+        /// Nothing is written. If there are unsaved changes, the FormClosing handler asks before
+        /// they are discarded, and the user can still return to the form.
         /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
@@ -121,6 +145,9 @@
 
 			this.dispenserPrintOptionsControl1.AcceptData();
             this.dispenserPrintOptionsControl2.AcceptData();
+
+            // From here on the current contents count as saved, so closing does not ask.
+            RememberSavedState();
         }
 		
 		/// <summary>
@@ -129,6 +156,125 @@
 		private void LabelConfigurationForm_Load(object sender, EventArgs e)
 		{
 			this.Text = Selratia.Localization.Abstractions.LiteralsResx.LABEL_CONFIGURATION;
+
+			// Taken here and not in the constructor, so that the options controls are filled.
+			RememberSavedState();
+		}
+
+		/// <summary>
+		/// Covers every way of closing the form. After OK the saved state is up to date, so no
+		/// question is asked.
+		/// </summary>
+		private void LabelConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			List<string> changes = GetUnsavedChanges();
+			if (changes.Count > 0 && !ConfirmDiscard(changes))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void RememberSavedState()
+		{
+			savedShopDetails = GetShopDetails();
+			savedRecipeOptions = GetEditorValues(this.dispenserPrintOptionsControl1);
+			savedLabelOptions = GetEditorValues(this.dispenserPrintOptionsControl2);
+			recipeTemplateTouched = false;
+			labelTemplateTouched = false;
+		}
+
+		/// <summary>
+		/// Returns the captions of the changed parts. A template is listed under the print options
+		/// it belongs to.
+		/// </summary>
+		private List<string> GetUnsavedChanges()
+		{
+			List<string> changes = new List<string>();
+			if (!HaveSameValues(savedShopDetails, GetShopDetails()))
+			{
+				changes.Add(ShopDetailsText);
+			}
+			if (recipeTemplateTouched || !HaveSameValues(savedRecipeOptions, GetEditorValues(this.dispenserPrintOptionsControl1)))
+			{
+				changes.Add(Selratia.Localization.Abstractions.LiteralsResx.PrintOptionsRecipe);
+			}
+			if (labelTemplateTouched || !HaveSameValues(savedLabelOptions, GetEditorValues(this.dispenserPrintOptionsControl2)))
+			{
+				changes.Add(Selratia.Localization.Abstractions.LiteralsResx.PrintOptionsLabel);
+			}
+			return changes;
+		}
+
+		private bool ConfirmDiscard(List<string> changes)
+		{
+			string message = UnsavedChangesText + Environment.NewLine;
+			foreach (string change in changes)
+			{
+				message += Environment.NewLine + " - " + change;
+			}
+			message += Environment.NewLine + Environment.NewLine + DiscardQuestionText;
+
+			// No is the default button, so a stray Enter keeps the changes.
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private List<string> GetShopDetails()
+		{
+			List<string> values = new List<string>();
+			values.Add(this.textEditLabelName.Text);
+			values.Add(this.textEditLabelAdress1.Text);
+			values.Add(this.textEditLabelAdress2.Text);
+			values.Add(this.textEditLabelAdress3.Text);
+			return values;
+		}
+
+		private static List<string> GetEditorValues(Control parent)
+		{
+			List<string> values = new List<string>();
+			CollectEditorValues(parent, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Values are kept as text, so a number that only changes its type is not seen as a change.
+		/// The inner controls of an editor are skipped, because they come and go with the focus.
+		/// </summary>
+		private static void CollectEditorValues(Control parent, List<string> values)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DevExpress.XtraEditors.BaseEdit editor = child as DevExpress.XtraEditors.BaseEdit;
+				if (editor != null)
+				{
+					values.Add(Convert.ToString(editor.EditValue));
+				}
+				else
+				{
+					CollectEditorValues(child, values);
+				}
+			}
+		}
+
+		private static bool HaveSameValues(List<string> saved, List<string> current)
+		{
+			if (saved.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < saved.Count; i++)
+			{
+				if (saved[i] != current[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -301,6 +447,7 @@
 			this.Controls.Add(this.simpleButtonCancel);
 			this.Name = "LabelConfigurationForm";
 			this.Load += new System.EventHandler(this.LabelConfigurationForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LabelConfigurationForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.scrollableDockControl1.ScrollableArea)).EndInit();
 			this.scrollableDockControl1.ScrollableArea.ResumeLayout(false);
 			this.scrollableDockControl1.ScrollableArea.PerformLayout();
